Circuits are handed to trackers purely by position: the first object gets the first circuit, and so on. If a highlight leaves out one player, or its children are arranged differently from the scene objects, players silently run along each other's paths. We want a scene to be able to opt in, through a `pairByName` setting on the root, to giving each tracked object the circuit that carries its own name. Code that assigns circuits directly should be able to ask for the same. Scenes and callers that do not opt in must keep today's child-order pairing.

The pairing in AssignCircuitToTracker rests on one number. The loop runs to the smaller of the two child counts, takes child i under the object root, takes child i under the highlight root, and treats the two as belonging together. Nothing checks that they do. The header comment says as much: a tracked object meets its circuit by child order. That works as long as both hierarchies are built in the same order with nothing left out, and the code has no way to notice when they are not.

Two small cases show it. Say the object root holds Keeper, Left, Right and the highlight root holds Keeper, Right. The smaller count is 2, so Keeper gets Keeper, Left gets the circuit called Right, and the object called Right is never reached. Or say the roots hold the same two names in opposite order, A, B against B, A: each object then follows the other's path. In both cases every object visited has a tracker and every child visited has a circuit, so the existing skips do not help and the result is simply wrong movement.

The names are already there to settle this, since every child in both hierarchies is a game object. With name pairing on, the first case gives Keeper its own circuit, leaves Left without a new one, and gives Right the circuit called Right even though it sits at index 1 on one side and 2 on the other. In the second case A gets A and B gets B. With it off, both cases come out exactly as they do now.

I want this to be opt-in and not a new default. Existing highlights may have circuits whose names have nothing to do with the objects, and those work today precisely because only order counts. So the root gets a public bool beside the two mirror flags, false by default, which the inspector can set per scene. The static method cannot read an instance field, and reaching for the scene-wide instance from there would make its result depend on hidden state, so it takes the choice as a trailing optional parameter. Calls with two or three arguments still compile and still mean child order.

AutoAssignCircuits passes the field along at both of its calls, for the ball and for each player group. I considered applying it to the players only, because the ball call pairs the Objects root with the highlight root itself, but one setting with two meanings would be harder to explain. The consequence is that a scene that turns it on needs the ball's circuit to carry the ball object's name too, and the comment on the field should say that names must match. Other code that calls the static method directly, probably the match stage with its own clock, does not pick the field up by itself; whether it should pass it is worth checking separately.

The obvious shortcut for the lookup is Transform.Find, which this class already uses for the player groups. It does not fit here for two reasons. It reads a slash in the name as a path, so an object with a slash in its name would be looked up somewhere else, and it only ever returns the first match. A plain loop over the direct children comparing names avoids both and stays within the children that the order pairing considers.

Duplicate names need a rule, because two players may well share one. If both took the first match, they would run on top of each other. I keep a set of circuits already handed out during the call, and the lookup passes over any circuit in it, so the first object named Player takes the first circuit of that name and the second takes the next. A child with the right name but no circuit component is passed over as well, and the search goes on. Objects without a tracker are skipped before the lookup, so an untracked object never uses up a circuit that a tracked namesake needs.

An object with no namesake gets nothing, just as an object without a circuit at its index gets nothing today. I thought about falling back to child order for such leftovers, but that brings back the silent guess which the setting exists to prevent: in the first example Left would take the circuit at index 1, which is the one called Right. Leaving the tracker untouched is the honest outcome.

The loop bound has to change with this. Stopping at the smaller count would cut off Right in the first example even though its circuit exists, so the loop now covers every object, and the order lookup checks the index against the highlight child count itself. For order pairing this comes to the same thing: an index past the last highlight child yields no circuit, and the existing check moves on to the next object. The header comment and the one above the loop both describe order as the only way, so they need to say what is true now.

Tests should pin down both modes on the same hierarchies. The reordered pair and the missing middle player should give today's result without the new argument and the name-matched result with it. Beyond that, I would cover two objects sharing a name against two circuits of that name, a same-named child without a circuit standing before one that has it, and an object with no namesake keeping whatever circuit it had. A case through AutoAssignCircuits with the field set would confirm that the choice reaches both the root and the player groups.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene-wide mirror flags that trackers read through instance. It also pairs each
- * tracked object with a circuit by child order, giving the tracker that circuit and restarting it.
+ * tracked object with a circuit, by child order or, on request, by name, giving the tracker that
+ * circuit and restarting it.
  * AutoAssignCircuits does this for the Objects root and for the Atk and Def player groups, then
  * aims the camera at the ball.
  */
+using System.Collections.Generic;
 using VelbeRex.CYTERIA.Highlights.Core.Utils;
 using UnityEngine;
 using TordeZo;
@@ -18,6 +20,10 @@
 
         public bool mirrorHorizontally = false;
         public bool mirrorVertically = false;
+
+        // Makes AutoAssignCircuits give each tracked object, the ball included, the circuit that
+        // has the same name, instead of the one at the same child index.
+        public bool pairByName = false;
 
         public static WaypointRoot instance
         {
@@ -40,7 +46,7 @@
         {
             // Ball
             GameObject objectRoot = GameObject.Find("Objects");
-            AssignCircuitToTracker(objectRoot, gameObject);
+            AssignCircuitToTracker(objectRoot, gameObject, null, pairByName);
 
             // Atk & Def
             string[] queues = {"Atk", "Def"};
@@ -51,7 +57,7 @@
                     continue;
 
                 objectRoot = GameObject.Find(string.Format("Objects/Players{0}", queues[i]));
-                AssignCircuitToTracker(objectRoot, player.gameObject);
+                AssignCircuitToTracker(objectRoot, player.gameObject, null, pairByName);
             }
 
             CameraController cameraController = FindObjectOfType<CameraController>();
@@ -59,21 +65,47 @@
             cameraController.target = ball.transform;
         }
 
-        public static void AssignCircuitToTracker(GameObject objectRoot, GameObject highlightRoot, IClock clock = null)
+        private static WaypointCircuit FindCircuitByOrder(Transform highlights, int index)
         {
-            // Pairs only the indices present under both roots, skips children that lack a tracker
-            // or a circuit, and replaces the clock only when one is given.
-            for (int i = 0, len = Mathf.Min(objectRoot.transform.childCount, highlightRoot.transform.childCount); i < len; i++)
+            if (index >= highlights.childCount)
+                return null;
+            return highlights.GetChild(index).GetComponent<WaypointCircuit>();
+        }
+
+        private static WaypointCircuit FindCircuitByName(Transform highlights, string objectName, HashSet<WaypointCircuit> claimed)
+        {
+            // Compares the names itself: Transform.Find would read a slash as a path and would
+            // only ever return the first of several children with the same name.
+            for (int i = 0, len = highlights.childCount; i < len; i++)
+            {
+                Transform t = highlights.GetChild(i);
+                if (t.name != objectName)
+                    continue;
+
+                // Add returns false for a circuit that an earlier object has already taken.
+                WaypointCircuit circuit = t.GetComponent<WaypointCircuit>();
+                if (circuit && claimed.Add(circuit))
+                    return circuit;
+            }
+            return null;
+        }
+
+        public static void AssignCircuitToTracker(GameObject objectRoot, GameObject highlightRoot, IClock clock = null, bool pairByName = false)
+        {
+            // Pairs by child index, or by name if asked to. Skips objects that lack a tracker or
+            // get no circuit, and replaces the clock only when one is given.
+            Transform highlights = highlightRoot.transform;
+            HashSet<WaypointCircuit> claimed = new HashSet<WaypointCircuit>();
+            for (int i = 0, len = objectRoot.transform.childCount; i < len; i++)
             {
                 Transform tr = objectRoot.transform.GetChild(i);
                 WaypointTracker tracker = tr.GetComponent<WaypointTracker>();
                 if (!tracker)
                     continue;
 
-                Transform t = highlightRoot.transform.GetChild(i);
-                if (!t)
-                    continue;
-                WaypointCircuit circuit = t.gameObject.GetComponent<WaypointCircuit>();
+                WaypointCircuit circuit = pairByName
+                    ? FindCircuitByName(highlights, tr.name, claimed)
+                    : FindCircuitByOrder(highlights, i);
                 if (!circuit)
                     continue;
 
